In the label sending code, one array variable is allocated at 1024 bytes and never used at that size. It then holds the packet length, and finally the scale's reply. Untangle this so the length and reply are each easy to follow, with the packet and result codes unchanged.

The name buffer does three jobs here. It starts as a 1024-byte array that nothing reads or writes, then points at the array BitConverter.GetBytes returns for count - 2, and is finally passed to Read to receive the reply. So the reply array is really four bytes long, and only because an int has four bytes. Anyone looking at the allocation would assume 1024, and the existing comments have to explain that away.

I want the length computed as a plain number and split with a shift and a mask, and the reply array created right before it is read. With count at 900 the length is 898, or 0x0382. Today GetBytes gives 0x82, 0x03, 0, 0 on a little-endian machine, so packet[6] gets 0x03 and packet[7] gets 0x82. The shift gives 0x03 and the mask gives 0x82, the same two bytes. On a big-endian machine the present lines would put zero in both positions, while the arithmetic does not depend on byte order. The mask also keeps the cast in range if the project is built with overflow checks.

Simply dropping the later reassignment and reading into the 1024-byte array would look tidier, but Read probably uses the array's length to decide how much to ask for, so that could change how it waits. I keep four bytes for that reason. Shrinking to one byte carries the same risk for no real gain.

One detail differs: the reply array now starts as zeros instead of holding the length bytes. When Read stores a byte, that makes no difference. If it ever returned non-zero without storing anything, the mapping would see 0 and give -1 instead of judging a leftover length byte. A test should pin bytes 6 and 7 for a known count, and check that a reply of 6 still gives 0, 0xe1 gives -2 and no reply gives -1.

@@ -88,9 +88,8 @@
                 int result = 0;
                 int count = 0;
                 // A new array starts zero-filled, so every slot skipped with count += n goes out
-                // as zero bytes. The 1024-byte buffer is replaced before it is ever read into.
+                // as zero bytes.
                 byte[] packet = new byte[1402];
-                byte[] buffer = new byte[1024];
                 // Bytes 0 and 1 are a fixed two-byte header. The label number follows at bytes 2
                 // to 5.
                 packet[count++] = 241;
@@ -973,18 +972,17 @@
                     count += 66;
                     packet[count++] = 0;
                 }
-                // The length excludes the two header bytes. Example: count 900 gives 898, which is
-                // 0x0382. On a little-endian machine GetBytes yields {0x82, 0x03, 0, 0}, so
-                // packet[6] = 0x03 and packet[7] = 0x82, high byte first.
-                buffer = BitConverter.GetBytes(count - 2);
-                packet[6] = buffer[1];
-                packet[7] = buffer[0];
+                // The length excludes the two header bytes and goes out high byte first. Example:
+                // count 900 gives 898, which is 0x0382, so packet[6] = 0x03 and packet[7] = 0x82.
+                int length = count - 2;
+                packet[6] = (byte) (length >> 8);
+                packet[7] = (byte) (length & 0xff);
                 // Only the first count bytes are sent, and the rest of the 1402-byte array is
                 // ignored.
                 Write(packet, count, errorCallback);
-                // buffer now refers to the 4-byte array that GetBytes returned, so the reply is
-                // read into it and only buffer[0] is checked. A Read result of 0 counts as no
+                // Only the first byte of the reply is checked. A Read result of 0 counts as no
                 // reply and gives -1.
+                byte[] buffer = new byte[4];
                 if (Read(buffer, errorCallback) == 0)
                 {
                     result = -1;
